The helper can say whether one given language is allowed for a model number and a language package, but it cannot say which languages a package actually offers on that model. Anyone who needs that set, for example to fill a language choice, has to guess ids and test them one at a time.

Please make it possible to get the language ids that the model's region and a given package both support, in a predictable order and safe for the caller to modify. An empty or null model number should give no languages. Existing checks must keep their present answers and exceptions.

The language rules are reachable only as yes or no questions today. HasSupportRegionLaguange takes a model number and one language id, and IsLanguageSupport takes the same two plus a package id. Both read the digit at index 1, fetch the region's list from RegionLanDic and search it for the id the caller already has. The header comment states the pairing rule: the region list and the package list must both contain the id. What is missing is the question turned round, where the caller has a model and a package and wants the ids.

Without that, a caller must keep its own list of candidate ids and call IsLanguageSupport for each. Such a list duplicates what the private tables already know, and it goes stale quietly: an id added to the tables but not to the caller's list is simply never tried. The data is here, so the answer belongs here, as a public method called GetSupportLanguageIds that takes the model number and a UInt16 package id, the same type IsLanguageSupport uses.

Exposing the two tables would also let callers work it out, but they would then have to repeat the index 1 parsing and the both-lists rule, and they could alter shared static data. Returning the intersection keeps the rule in one place. I filter the region list by membership in the package list and finish with ToList, so the order is that of the region list and the result is a fresh list. A caller can sort it or remove from it without touching the tables, which keeps the header's promise that they never change.

The new method would be the third to parse the region digit and index RegionLanDic, so I move those two steps into a private GetRegionLanguageIds and let both existing checks use it. The comment about what throws moves with them, since it describes that lookup. The remark that ids are compared as strings stays in HasSupportRegionLaguange, because it concerns the search and not the lookup. The helper hands back the table's own list, which is fine for private readers, and its summary says not to change it.

I do not rebuild IsLanguageSupport on top of the new list. That would fetch the package before the language is tested against the region, and for an unknown package it could turn a plain false into an exception. Swapping only the region lookup leaves the order of its tests alone. The public names and signatures of both checks also stay the same. Code elsewhere already puts model number questions to this class, for instance through IsS35, so I want the addition to be purely additive for callers.

A concrete case is a model number starting "02" with package 7. Under the present lines the caller can only ask about 1033, 1034 and 1036 separately, getting true, true and false, and has to know to try those ids at all. Under the new lines one call returns 1033 and 1034 in that order. For a model starting "09" with package 5 the call returns 1033 and 1056. HasSupportRegionLaguange with region '2' and "1036" still returns true, as its comment says.

For edge cases I follow the conventions already in place. A null or empty model number gives an empty list, which is the natural counterpart of the false the checks return. A non-digit at index 1, or a digit with no region entry, throws exactly as it does in the checks, since they all go through the same helper. An unknown package id throws KeyNotFoundException. Returning an empty list there would make a wrong package id look like a package that offers nothing.

A test should pin the exact sequence for the two examples above, the empty result for null and for an empty string, and the exception for an unknown package. It should also change a returned list and call again to show that the second result is unaffected. The most valuable check is agreement: for a valid region and package, every id in the region list should appear in the result exactly when IsLanguageSupport says true for it.

@@ -3,7 +3,8 @@
  * characters at index 15 select a frequency band, and the digit at index 1 selects a region with
  * its list of allowed language ids. The characters at indexes 5, 19 and 21 flag options. Language
  * checks pair the region list with a second table keyed by language package id, and both lists
- * must contain the id. This class never changes the tables, so results depend only on the inputs.
+ * must contain the id. The ids that both lists share can also be fetched for a package, as a new
+ * list. This class never changes the tables, so results depend only on the inputs.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -117,12 +118,8 @@
         {
             if (string.IsNullOrEmpty(modelNumber)) return false;
 
-            // A non-digit at index 1 makes int.Parse throw, and a digit with no entry in
-            // RegionLanDic throws KeyNotFoundException. Ids are compared as strings. Example:
-            // region '2' with languageId "1036" returns true.
-            int key = int.Parse(modelNumber[1].ToString());
-
-            var languageIds = RegionLanDic[key];
+            // Ids are compared as strings. Example: region '2' with languageId "1036" returns true.
+            var languageIds = GetRegionLanguageIds(modelNumber);
             if (languageIds == null || languageIds.Count == 0) return false;
 
             int index = languageIds.FindIndex((id) => { return id.ToString() == languageId; });
@@ -142,9 +139,7 @@
         {
             if (string.IsNullOrEmpty(modelNumber)) return false;
 
-            int key = int.Parse(modelNumber[1].ToString());
-
-            var languageIds = RegionLanDic[key];
+            var languageIds = GetRegionLanguageIds(modelNumber);
             if (languageIds == null || languageIds.Count == 0) return false;
 
             int index = languageIds.FindIndex((id) => { return id.ToString() == languageId; });
@@ -160,6 +155,40 @@
             return true;
         }
 
+        /// <summary>
+        /// Get the language ids that the region and the language package both support
+        /// </summary>
+        /// <param name="modelNumber"></param>
+        /// <param name="languagePackageId"></param>
+        /// <returns></returns>
+        public static List<int> GetSupportLanguageIds(string modelNumber, UInt16 languagePackageId)
+        {
+            if (string.IsNullOrEmpty(modelNumber)) return new List<int>();
+
+            var regionIds = GetRegionLanguageIds(modelNumber);
+
+            // The package id must be a key of LanguagePackageRegionDic, otherwise this throws
+            // KeyNotFoundException.
+            var packageIds = LanguagePackageRegionDic[(int)languagePackageId];
+
+            // The result is a new list in the order of the region list. Example: region 2 with
+            // package 7 returns 1033 and 1034, and region 9 with package 5 returns 1033 and 1056.
+            return regionIds.Where((id) => { return packageIds.Contains(id); }).ToList();
+        }
+
+        /// <summary>
+        /// Get the language ids of the region digit at index 1. This is the list held by
+        /// RegionLanDic itself, so it must not be changed or handed to callers.
+        /// </summary>
+        private static List<int> GetRegionLanguageIds(string modelNumber)
+        {
+            // A non-digit at index 1 makes int.Parse throw, and a digit with no entry in
+            // RegionLanDic throws KeyNotFoundException.
+            int key = int.Parse(modelNumber[1].ToString());
+
+            return RegionLanDic[key];
+        }
+
         public static bool HasScreen(string modelNumber)
         {
             // Requires exactly 83 characters, unlike the at-least-83 check in GetFrequencyRange
